The monster's pounce can run its QTE countdown against a prompt the player never sees: with a `qte_delay` of zero or less, the struggle is never shown and the monster simply wins. A pounce that starts on a dead player also carries on with timers nobody has set up. If the monster leaves the pounce before the QTE is decided, the prompt stays on screen. Every real pounce should show its QTE, a pounce on a dead player should return to Idle, and an undecided prompt should disappear with the pounce. Positive delays keep their timing.

The pounce state has no record of how far it has got. `Update` works that out each frame by comparing `timer_qte_delay` with `qte_delay`, then by looking at `timer`. That works for the ordinary case, but there are three situations in which the two counters say something misleading, and all of them end with the prompt on screen not matching what the monster is doing.

The first is the delay itself. `Show_Qte` is called only inside the branch guarded by `timer_qte_delay < qte_delay`. With a `qte_delay` of 0 the counter starts at 0, the comparison is false on the first frame, and the branch never runs. The code falls through to the countdown, writes to `qteTime.fillAmount`, and eventually moves to `PounceAttack`. The comment above the branch even states that `Show_Qte` is not called from here in that case. For the player that is a grab with no visible way out.

The second is a dead player. `Enter` returns before registering the handlers or resetting the timers, but returning from `Enter` does not leave the state, so `Update` still runs. The controller registers one `NpcFightState_Pounce` object for the state, so its fields survive from one pounce to the next. What `Update` then does depends on leftovers: it may place and turn the dead player, show a QTE without handlers, or count down a window from an earlier pounce.

The third is leaving early. Only the timeout branch stops the QTE coroutines and deactivates the QTE object. `Exit` restores the cooldown and movement but does not touch the prompt. As the comment in `Enter` says, both handlers are removed in `Exit`, so if the monster is hurt or killed mid-struggle, the prompt can remain active with none of this state's handlers left to receive its result. I expect those routes to come from damage handled elsewhere, and they are probably not rare.

All three come from the same gap, so I want an explicit phase rather than three separate patches. The pounce is either not under way, holding the player before the QTE, running the QTE, or decided. `Enter` chooses between the first two, `Update` runs the step that matches, and `Exit` can tell an undecided QTE from a finished one. Changing the delay comparison to `<=` would cover a delay of exactly 0 on the first frame, but it would shift the boundary for positive delays and do nothing for the other two cases.

For the delay, the hold phase always runs at least once. It adds the frame time, checks whether the counter has reached `qte_delay`, and if so shows the QTE and moves on. Take a delay of 0 and a window of 1.5 seconds. Today the first `Update` already spends part of the 1.5 seconds, no prompt is requested, and the attack follows. With the phase, the first `Update` calls `Show_Qte`, the next one starts the countdown with the bar at 1, and the player has the full window to respond.

For a positive delay the sequence must be exactly what it is now. With a delay of 0.5 and frames of 0.2 seconds, the counter reads about 0.2, 0.4 and 0.6. Both versions show the QTE on the third frame and start the countdown on the fourth. The order inside a frame also stays: other panels are closed, the directions are computed, the player is placed, both sides turn, and only then does the timing step run.

For the dead player, `Enter` leaves the phase at its empty value and `Update` changes to Idle before doing anything else. Consider a fresh state object, a delay of 0.5 and a player at 0 HP. At present the counter climbs to 0.5, `Show_Qte` is called, and on the next frame `timer` is still 0, so the QTE is hidden and the monster attacks. With the phase in place, the first `Update` goes back to Idle, so the body is not moved and no prompt appears. I could change state inside `Enter` instead, but doing it from `Update` avoids one transition nested in another.

The hiding in `Exit` needs care, because success and failure also pass through it. I do not want to switch off the QTE object when it has just reported its own result, since the panel may still be finishing something of its own. So both handlers mark the pounce as decided before they change state, and the timeout branch does the same. `Exit` hides the prompt only while the phase still says the struggle is running. The timeout keeps hiding it explicitly, using the same two calls as today, now shared with `Exit`.

There is an ordering detail when the QTE is shown. The phase has to move to the struggle before `Show_Qte` is called, not after. If the panel ever reported a result synchronously from that call, a later assignment would overwrite the decided phase. The next `Exit` would then treat a finished QTE as abandoned. Setting the phase first costs nothing and removes that dependency on the panel's behaviour.

Splitting the steps also lets the placement of the player become its own method. Today the attack info is looked up on every frame and `set` only guards the move itself. I keep `set`, but let it guard the whole placement, so the lookup happens once per pounce. An empty `pounceData` list or a zero `setPlayerPosition` still means the player is not moved. The only difference would be a configuration that changes during a pounce, which I consider unlikely for prototype data. The direction vectors are still computed before the move, so the turning in that frame uses the same inputs.

I am deliberately leaving one neighbouring case alone: a player who dies from something else while the pounce is already running. That pounce continues to its attack as it does now. Ending it early might skip an event the player side relies on to finish its own state, and nothing in these lines settles that. It is a separate decision from whether the prompt matches the pounce.

Two things still have to be checked outside this state. If some other code, an animation event for example, already shows the QTE for monsters without a delay, it would now be shown twice. It also needs confirming that a monster knocked out of the pounce by a hit releases the player by some other route. Hiding the prompt does not release anyone, but since this state's handlers are already gone by then, it should not take away a release that works today.

Tests should pin the transitions rather than the visuals. A delay of 0 should request the QTE on the first update and leave the countdown untouched until the second. A positive delay should request it once, on the frame that reaches the delay. A pounce entered with the player at 0 HP should be in Idle after one update with the player's position unchanged, including when an earlier pounce has left its counters behind. Leaving mid-struggle should deactivate the QTE object, whereas leaving through success or failure should not do so from `Exit`.

@@ -2,9 +2,11 @@
  * Implements a monster's combat behaviour as a set of states that a generic state machine runs on
  * an NpcFsmController, each state handling its own Enter, Update and Exit. Idle draws a random AI
  * choice from the monster's list and then, by horizontal distance, facing and the attack cooldown,
- * hands off to Move, the chosen attack, Pounce or Roar. Pounce runs a timed QTE. Success leads to
- * PounceBreak; failure or timeout leads to PounceAttack, which deals damage and then also moves to
- * PounceBreak, and PounceBreak returns to Idle once an idle animation plays. Die and trap remove
+ * hands off to Move, the chosen attack, Pounce or Roar. Pounce holds the player for a short delay and
+ * then runs a timed QTE; it goes back to Idle if the player is already dead, and hides an undecided
+ * QTE when it is left early. Success leads to PounceBreak; failure or timeout leads to PounceAttack,
+ * which deals damage and then also moves to PounceBreak, and PounceBreak returns to Idle once an
+ * idle animation plays. Die and trap remove
  * the monster and handle drops, experience and the loot prompt, and CalculateCD holds the
  * per-state cooldowns the states read and reset.
  */
@@ -580,6 +582,21 @@
 public class NpcFightState_Pounce : IGFSMState<NpcFsmController>
 {
     /// <summary>
+    /// The steps of a pounce. None means no pounce is under way, Grab holds the player until
+    /// qte_delay has passed, Struggle runs the QTE countdown, and Over means the QTE is decided.
+    /// </summary>
+    enum PouncePhase
+    {
+        None,
+        Grab,
+        Struggle,
+        Over
+    }
+    /// <summary>
+    /// Tells Update which step to run, and tells Exit whether the QTE is still undecided.
+    /// </summary>
+    PouncePhase phase = PouncePhase.None;
+    /// <summary>
     /// Counts the QTE window down from time to zero.
     /// </summary>
     float timer;
@@ -604,11 +621,13 @@
     public void Enter(NpcFsmController entity, params object[] args)
     {
         // If the player is already dead, Enter stops before registering events or resetting the
-        // timers.
+        // timers. The phase stays None, which makes Update hand straight back to Idle.
+        phase = PouncePhase.None;
         if (Singleton<UnitManager>.instance._mainPlayer.SelfData.currentHp <= 0)
         {
             return;
         }
+        phase = PouncePhase.Grab;
         _entity = entity;
         // Both handlers are removed by name in Exit, so they stay active only while this state
         // runs.
@@ -660,12 +679,14 @@
     void OnQteFaild(params object[] args)
     {
         // A failed QTE makes the monster land its pounce attack.
+        phase = PouncePhase.Over;
         _entity.ChangeState((int)NpcFightState.NpcFightState_PounceAttack);
           
     }
 
     void OnMonsterPounceQteSuccess(params object[] args)
     {
+        phase = PouncePhase.Over;
         // Arguments are forwarded to PounceBreak: 0 goes to the break event, isBack is false, and
         // playBreak is true. The break animation therefore plays and CheckIdle starts at once.
         _entity.ChangeState((int)NpcFightState.NpcFightState_PounceBreak, false, false, true);
@@ -673,6 +694,14 @@
 
     public void Exit(NpcFsmController entity, params object[] args)
     {
+        // Leaving without a QTE result, for example because the monster was hurt or killed, would
+        // keep the prompt on screen after its handlers are gone, so it is hidden here.
+        if (phase == PouncePhase.Struggle)
+        {
+            HideQte();
+        }
+        phase = PouncePhase.None;
+
         // Resets the attack cooldown to a fresh random value and lets the monster move again.
         entity.cd[(int)NpcFightState.NpcFightState_Attack].Reset();
         entity.selfController.stopMove = false;
@@ -698,6 +727,13 @@
 
     public void Update(NpcFsmController entity, params object[] args)
     {
+        // Enter turned the pounce down because the player was dead, so nothing below is set up.
+        if (phase == PouncePhase.None)
+        {
+            entity.ChangeState((int)NpcFightState.NpcFightState_Idle);
+            return;
+        }
+
         Singleton<panelFight>.instance.CloseOtherPanel();
         // One unit vector points from the player toward the monster and the other the reverse.
         // Each has its y set from the current forward, so the turning below stays level.
@@ -705,21 +741,10 @@
         Vector3 tmpDir_to_npc = Vector3.Normalize(Singleton<UnitManager>.instance._mainPlayer.transform.position - entity.transform.position);
         tmpDir_to_money.y = Singleton<UnitManager>.instance._mainPlayer.transform.forward.y;
         tmpDir_to_npc.y = entity.transform.forward.y;
-        // Uses the first pounce attack id; -1 when the list is empty, which skips player
-        // repositioning.
-        int tmpId = entity.selfController.SelfData.selfData.pounceData.Count > 0? entity.selfController.SelfData.selfData.pounceData[0] : -1;
-        if (tmpId >= 0)
-        {
-            ProtomonstorAttackInfo tmpInfo = Singleton<ProtoManager>.instance.protomonstorAttackInfoMgr.get(tmpId);
-            // With a non-zero setPlayerPosition, the player is placed setPlayerPosition.z units
-            // from the monster toward the player. For example, z 1.2 puts the player 1.2 units in
-            // front of it.
-            if (tmpInfo.setPlayerPosition != Vector3.zero && !set)
-            {
-                Vector3 tmpPosition = entity.transform.position + tmpDir_to_npc * tmpInfo.setPlayerPosition.z;
-                Singleton<UnitManager>.instance._mainPlayer.MoveTo(tmpPosition);
-                set = true;
-            }
+        if (!set)
+        {
+            PlacePlayer(entity, tmpDir_to_npc);
+            set = true;
         }
 
         // The player turns toward the monster faster (15) than the monster turns toward the player
@@ -727,20 +752,67 @@
         entity.transform.forward = Vector3.Lerp(entity.transform.forward, tmpDir_to_npc, Time.deltaTime * 8);
         Singleton<UnitManager>.instance._mainPlayer.transform.forward = Vector3.Lerp(Singleton<UnitManager>.instance._mainPlayer.transform.forward, tmpDir_to_money, Time.deltaTime * 15);
 
-        // During the delay the QTE is shown on the frame the delay is crossed. The countdown
-        // starts on the next frame. With qte_delay at zero or less this block is skipped, and
-        // Show_Qte is not called from here.
-        if (timer_qte_delay < entity.selfController.SelfData.selfData.qte_delay)
-        {
-            timer_qte_delay += Time.deltaTime;
-            if (timer_qte_delay >= entity.selfController.SelfData.selfData.qte_delay)
-            {
-                Singleton<panelFight>.instance.Show_Qte(entity);
-            }
+        if (phase == PouncePhase.Grab)
+        {
+            UpdateGrab(entity);
+        }
+        else if (phase == PouncePhase.Struggle)
+        {
+            UpdateStruggle(entity);
+        }
+    }
+
+    /// <summary>
+    /// Stops the QTE and takes it off the screen.
+    /// </summary>
+    void HideQte()
+    {
+        Singleton<panelFight>.instance.qte.StopAllCoroutines();
+        Singleton<panelFight>.instance.qte.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With a non-zero setPlayerPosition, places the player setPlayerPosition.z units from the
+    /// monster along dir. For example, z 1.2 puts the player 1.2 units in front of it.
+    /// </summary>
+    void PlacePlayer(NpcFsmController entity, Vector3 dir)
+    {
+        // Uses the first pounce attack id; -1 when the list is empty, which skips player
+        // repositioning.
+        int tmpId = entity.selfController.SelfData.selfData.pounceData.Count > 0 ? entity.selfController.SelfData.selfData.pounceData[0] : -1;
+        if (tmpId < 0)
+        {
             return;
         }
-        // The fill runs from 1 toward 0. When time runs out, the QTE is stopped and hidden and the
-        // monster attacks, as on failure.
+        ProtomonstorAttackInfo tmpInfo = Singleton<ProtoManager>.instance.protomonstorAttackInfoMgr.get(tmpId);
+        if (tmpInfo.setPlayerPosition != Vector3.zero)
+        {
+            Vector3 tmpPosition = entity.transform.position + dir * tmpInfo.setPlayerPosition.z;
+            Singleton<UnitManager>.instance._mainPlayer.MoveTo(tmpPosition);
+        }
+    }
+
+    /// <summary>
+    /// Shows the QTE on the frame qte_delay is reached, which is the first frame when the delay is
+    /// zero or less. The countdown starts on the next frame.
+    /// </summary>
+    void UpdateGrab(NpcFsmController entity)
+    {
+        timer_qte_delay += Time.deltaTime;
+        if (timer_qte_delay >= entity.selfController.SelfData.selfData.qte_delay)
+        {
+            // The phase moves on first, so a result reported during Show_Qte is not overwritten.
+            phase = PouncePhase.Struggle;
+            Singleton<panelFight>.instance.Show_Qte(entity);
+        }
+    }
+
+    /// <summary>
+    /// Runs the fill from 1 toward 0. When time runs out, the QTE is stopped and hidden and the
+    /// monster attacks, as on failure.
+    /// </summary>
+    void UpdateStruggle(NpcFsmController entity)
+    {
         if (timer > 0)
         {
             Singleton<panelFight>.instance.qteTime.fillAmount = timer / time;
@@ -748,8 +820,8 @@
         }
         else
         {
-            Singleton<panelFight>.instance.qte.StopAllCoroutines();
-            Singleton<panelFight>.instance.qte.gameObject.SetActive(false);
+            phase = PouncePhase.Over;
+            HideQte();
             entity.ChangeState((int)NpcFightState.NpcFightState_PounceAttack);  
    
         }
